While raw ADC values are being captured, every measurement delay is stretched by a fixed factor of ten. Depending on the setup, that can be needlessly slow or still too short. Let the developer choose the factor at run time, keeping ten unless told otherwise. Normal measurements must stay unaffected, and a factor that would shorten delays or is not a finite number should be refused.

ADCMeasurementDelayMultiplier has exactly two answers: 10 while mDebuggingADCValues is true, and 1 otherwise. The 10 is a literal inside the getter, so the only way to run a capture with another stretch is to rebuild. That is awkward for a switch class whose purpose is to steer debugging while the program runs, because how much extra settling time a capture needs probably depends on the device and the test point being looked at.

I want to keep ADCMeasurementDelayMultiplier as the one value that measurement code reads, and keep it read-only. Giving it a setter would be the shortest route, but it would mix two questions: whether a capture is running, and how far to stretch when it is. Someone could then set 5 and still read 1, or leave a stretched delay behind in normal operation. So the factor gets its own property, ADCDebugDelayFactor, backed by a static field that starts at 10, and the multiplier picks that field instead of the literal. The wizard code that turns DebuggingADCValues on needs no change, and whatever reads the multiplier picks up the chosen factor by itself.

With values: when a capture is running, the multiplier gives 10 today, and it still gives 10 if nobody touches the factor. If the factor is set to 3 first, the multiplier gives 3 during the capture, so a 20 ms delay scaled by it becomes 60 ms rather than 200 ms. With the capture off, the answer is 1 whatever the factor holds, both now and afterwards.

The setter has to be strict, since a bad factor would quietly spoil measurements instead of failing. Anything below 1 would make a capture run with shorter delays than a normal measurement, and zero or a negative number makes no sense as a delay scale. NaN is the trap: a plain value < 1 test is false for it and would let it through, so I write the check as the negation of value >= 1. Positive infinity passes that comparison and needs its own test. Both cases throw ArgumentOutOfRangeException before the field is written, so the previous factor survives a refused assignment. Exactly 1 is allowed and means capturing without any stretch. I set no upper limit, because I have no sound number for one.

The comment in the multiplier speaks of a tenfold stretch and has to describe the configurable factor instead. A test should pin down the default of 10 during a capture, a changed factor showing up in the multiplier only while DebuggingADCValues is true, acceptance of 1, and refusal of 0.5, NaN and positive infinity with the earlier factor left intact. As the state is static, such a test must put the factor and the switch back when it is done.

@@ -16,6 +16,9 @@
         static bool mDebugADCValues = false;
         static bool mDebuggingADCValues = false;
 
+        // Stretch applied to the measurement delays while ADC values are captured.
+        static double mADCDebugDelayFactor = 10;
+
         static List<int> mADCTestPointToDebug = new List<int>();
         static List<double> mADCFreqToDebug = new List<double>();
 
@@ -32,11 +35,33 @@
 			set { mLog2File = value; }
 		}
 
+        /// <summary>
+        /// Factor by which every measurement delay is stretched while ADC values are captured.
+        /// The default is 10. A value of 1 captures without stretching the delays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is smaller than 1 or not a finite number.
+        /// </exception>
+        public static double ADCDebugDelayFactor
+        {
+            get { return mADCDebugDelayFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delay factor must be a finite number not smaller than 1.");
+                }
+                mADCDebugDelayFactor = value;
+            }
+        }
+
         public static double ADCMeasurementDelayMultiplier
         {
-            // Capturing ADC values stretches every measurement delay tenfold; otherwise the delay
-            // is unchanged.
-            get { return mDebuggingADCValues ? 10 : 1; }
+            // Capturing ADC values stretches every measurement delay by ADCDebugDelayFactor;
+            // otherwise the delay is unchanged.
+            get { return mDebuggingADCValues ? mADCDebugDelayFactor : 1; }
         }
 
         public static List<int> ADCTestPointToDebug
